HUDUtils builds HUDIcon objects in several overloads, and the same steps are written out more than once. The object naming with the "HUDICON: " prefix, the layer and the parenting appear in two styles. Binding to a 2D element (useElement2D, element2DName, depth) is typed twice. Setting the texture is repeated across two overloads. If one copy changes and another does not, icons built by different overloads quietly stop matching. Each of these steps should be written once and shared. Every overload must keep producing exactly the same icon, with the same name, layer, parent, depth and settings, in the same order relative to activation.

The class builds a HUDIcon in two basic ways. CreateHUDIcon(parent, name) uses an object initializer on a new GameObject named "HUDICON: " + name. It sets layer to parent.layer and transform.parent to parent.transform, then adds the component. The params overload does the same three things with separate statements, named "HUDICON: " + elem. It then deactivates the object before adding HUDIcon. These two blocks describe one rule, "an icon object is prefixed, on the parent's layer, under its transform", and they are written in two different styles. A change to one, such as a new prefix or a different way of parenting, would not reach the other.

The binding to a 2D element repeats in the same way. The sorting overload and the params overload both set rectangleSettings.useElement2D to true, set rectangleSettings.element2DName to elem, and assign depth. The texture, texture-with-blending and material overloads each build an anonymous delegate, and the texture line appears in two of them.

I plan to pull each repeated piece into one private static helper. CreateHUDIconObject(parent, name) will create, name, layer and parent the GameObject and return it. BindToElement2D(icon, elem, depth) will write the three binding fields. Three small factories, SetTexture, SetBlending and SetMaterial, will return System.Action<HUDIcon> values that assign one field each. The overloads then become short calls into these pieces. The params version stays the single place where settings run before activation, as the header comment says.

I also considered a bigger step. One option is routing the sorting overload through the params version with a delegate that sets sorting. That would remove one more body, but it changes behaviour. The sorting overload's own comment says its settings are applied after the object is already active. Moving sorting before activation would change what HUDIcon's Awake and OnEnable see. That is a behaviour change, not a refactor, so the sorting overload keeps calling CreateHUDIcon(parent, elem) and only swaps its three binding lines for BindToElement2D.

The factories also let the texture-with-blending overload pass two actions, SetTexture(texture) and SetBlending(blending), instead of one delegate that does both. The params loop runs actions in array order. So texture is still written before blending, exactly as the single delegate did. Nothing else touches the icon between the two writes, so the result is the same.

Overload resolution needs a check. Each rewritten overload calls CreateHUDIcon with four or five arguments, the last ones being System.Action<HUDIcon> values. The four-argument candidates take HUDIcon.Sorting, Texture2D or Material as the last parameter. An Action<HUDIcon> converts to none of these, so only the params overload in expanded form applies, which is where the anonymous delegates went before. With two actions, the five-argument texture-and-blending overload does not match either, because neither Texture2D nor BlendType accepts an action. Public signatures do not change, so existing calls resolve as before. That covers a call passing a literal null texture with a blend type, calls passing a prebuilt Action array, and calls passing a single anonymous delegate.

CreateElement2D looks similar but stays as it is. It creates, names and parents a GameObject, but it does not copy the parent's layer, and it sets a tag instead. Sharing CreateHUDIconObject with it would either move Element2D objects onto the parent's layer or need a flag that makes the helper worse. Elements built by CreateElement2D are looked up and registered with the Master2D, and a layer change could affect how they are found or rendered. I leave it alone.

Here is a worked example. CreateHUDIcon(hud, "LABEL", 2f, tex) today creates "HUDICON: LABEL" on hud's layer under hud's transform and makes it inactive. It adds HUDIcon, sets useElement2D true, element2DName "LABEL" and depth 2, runs the delegate that assigns tex, then activates the object. With the helpers, CreateHUDIconObject returns the same named, layered, parented object. The params body deactivates it and adds HUDIcon. BindToElement2D writes the same three values, and the SetTexture action assigns tex before gameObject.active is set to true. The order of every write relative to activation is unchanged.

A second example is CreateHUDIcon(panel, "ROW", 1f, HUDIcon.Sorting.overlay), reached through the three-argument overload. Today it goes through CreateHUDIcon(panel, "ROW"). That yields an already active "HUDICON: ROW", then the binding fields and sorting are set afterwards. After the change, CreateHUDIcon(panel, "ROW") gets its object from CreateHUDIconObject and adds the component to the still-active object, as the initializer version did. BindToElement2D then sets the binding, and sorting is set last. The object name, the layer, the parent and the field values all come out identical.

A few edge cases follow. The header comment, the comment on the sorting overload and the comment in the params body about staying inactive all remain true, so none needs mending. I add a short comment on CreateHUDIconObject saying that every icon object gets the same prefix, layer and parent. A test should build an icon through each public overload, including the name-only one, the sorting one, texture, texture with blending, material and params. It should check that the object name is "HUDICON: " followed by the given name, that layer and parent match the parent object, and that element2DName, depth and the chosen texture, blending, material or sorting match the arguments. For the params path, it should confirm that settings are in place when the component is first enabled. It should also confirm that a later action still overrides an earlier one.

@@ -17,14 +17,7 @@
 	/// </summary>
 	public static HUDIcon CreateHUDIcon(GameObject parent, string name)
 	{
-		return new GameObject("HUDICON: " + name)
-		{
-			layer = parent.layer,
-			transform = 
-			{
-				parent = parent.transform
-			}
-		}.AddComponent<HUDIcon>();
+		return CreateHUDIconObject(parent, name).AddComponent<HUDIcon>();
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth)
@@ -38,50 +31,34 @@
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, HUDIcon.Sorting sorting)
 	{
 		HUDIcon icon = CreateHUDIcon(parent, elem);
-		icon.rectangleSettings.useElement2D = true;
-		icon.rectangleSettings.element2DName = elem;
-		icon.depth = depth;
+		BindToElement2D(icon, elem, depth);
 		icon.sorting = sorting;
 		return icon;
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, Texture2D texture)
 	{
-		return CreateHUDIcon(parent, elem, depth, delegate(HUDIcon hudIcon)
-		{
-			hudIcon.texture = texture;
-		});
+		return CreateHUDIcon(parent, elem, depth, SetTexture(texture));
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, Texture2D texture, HUDIcon.BlendType blending)
 	{
-		return CreateHUDIcon(parent, elem, depth, delegate(HUDIcon hudIcon)
-		{
-			hudIcon.texture = texture;
-			hudIcon.blending = blending;
-		});
+		return CreateHUDIcon(parent, elem, depth, SetTexture(texture), SetBlending(blending));
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, Material material)
 	{
-		return CreateHUDIcon(parent, elem, depth, delegate(HUDIcon hudIcon)
-		{
-			hudIcon.overrideMaterial = material;
-		});
+		return CreateHUDIcon(parent, elem, depth, SetMaterial(material));
 	}
 
 	public static HUDIcon CreateHUDIcon(GameObject parent, string elem, float depth, params System.Action<HUDIcon>[] setSettings)
 	{
-		GameObject gameObject = new GameObject("HUDICON: " + elem);
-		gameObject.layer = parent.layer;
-		gameObject.transform.parent = parent.transform;
+		GameObject gameObject = CreateHUDIconObject(parent, elem);
 		// The object stays inactive while HUDIcon is added and configured, so its Awake and
 		// OnEnable run only at activation, when the settings are already in place.
 		gameObject.active = false;
 		HUDIcon icon = gameObject.AddComponent<HUDIcon>();
-		icon.rectangleSettings.useElement2D = true;
-		icon.rectangleSettings.element2DName = elem;
-		icon.depth = depth;
+		BindToElement2D(icon, elem, depth);
 		// Actions run in the given order, so a later action can override an earlier one.
 		foreach (System.Action<HUDIcon> action in setSettings)
 		{
@@ -104,4 +81,44 @@
 		master.AddElement2D(element2D);
 		return element2D;
 	}
+
+	private static GameObject CreateHUDIconObject(GameObject parent, string name)
+	{
+		// Every HUDIcon object gets the same name prefix and sits on the parent's layer under its transform.
+		GameObject gameObject = new GameObject("HUDICON: " + name);
+		gameObject.layer = parent.layer;
+		gameObject.transform.parent = parent.transform;
+		return gameObject;
+	}
+
+	private static void BindToElement2D(HUDIcon icon, string elem, float depth)
+	{
+		icon.rectangleSettings.useElement2D = true;
+		icon.rectangleSettings.element2DName = elem;
+		icon.depth = depth;
+	}
+
+	private static System.Action<HUDIcon> SetTexture(Texture2D texture)
+	{
+		return delegate(HUDIcon hudIcon)
+		{
+			hudIcon.texture = texture;
+		};
+	}
+
+	private static System.Action<HUDIcon> SetBlending(HUDIcon.BlendType blending)
+	{
+		return delegate(HUDIcon hudIcon)
+		{
+			hudIcon.blending = blending;
+		};
+	}
+
+	private static System.Action<HUDIcon> SetMaterial(Material material)
+	{
+		return delegate(HUDIcon hudIcon)
+		{
+			hudIcon.overrideMaterial = material;
+		};
+	}
 }
